The template editor tells the admin which bracketed tokens an email type accepts, but saving never looks at what was typed. A misspelled token such as [Pasword], or one that belongs to another type, saves with a plain success message, and the recipient probably gets the raw bracketed text. After saving types 1 to 5, the success message should also name any bracketed words the type does not recognise. The template must still be saved as typed, clean templates must keep today's message, and the help text must read as it does now.

The page already knows which tokens each template accepts, but only as prose. Each of the five type branches sets lbHelp.Text to a finished string such as "[Password]代表密码", and that string is the only place the token names exist. btnSave_Click hands ftbContent.Text to AddEmail or UpdateEmail and then always reports "保存成功". Nothing relates what the admin typed to what the help line promised.

That matters because these templates go out to other people. The order code, for one, mails the customer through WebUtils.SendEMail. The sending side probably fills in tokens by plain text replacement, so a token with a wrong letter simply stays in the message. The admin sees success, and the mistake only surfaces in a recipient's inbox.

Take type 2 with the content 您的新密码是[Pasword]. Today the save reports "保存成功" and nothing else, even though the only token type 2 offers is [Password]. With the check in place the content is stored just the same, but the message becomes "保存成功，但以下标记无法识别，发送时不会被替换：[Pasword]". With [Password] spelled correctly the message stays exactly "保存成功".

The second kind of mistake is a token borrowed from another template. [Name] is fine in the registration mail, type 1, but the stock warning, type 4, only knows [ProductName], [ProductID] and [Storage]. So the check has to work per type; one shared list of every token would let [Name] through in type 4.

To check anything I need the tokens as data. I could keep the five help strings and write a second list beside them for the check, but the two would drift the first time someone adds a token to one and forgets the other. I prefer a single GetTokens that returns token and description pairs for a type, with the help line built from the same pairs. The branches in Page_Load then only choose the title.

The help text must come out identical. Each entry today has the form token, 代表, description, and entries are joined with a br tag, so GetTokenHelp can rebuild it from pairs kept in the same order. For type 3 it gives "[OrderNumber]代表订单号<br>[Pay]代表需付款<br>[Order]代表订单内容", which is character for character what the branch assigns now. For type 2 there is a single entry and therefore no separator.

Types outside 1 to 5 need care. Today they match no branch, so the label keeps whatever the markup gives it. GetTokens returns null for them, Page_Load leaves the label alone, and the save skips the check, because with no known tokens every bracketed word would look wrong. I also keep the lookup on the raw query string rather than the parsed number. A value like "02" parses to 2 but gets no title or help today, and that stays so; it gets no token check either.

Should an unknown token block the save? I think not. Square brackets are ordinary punctuation, and an admin may well want a literal [VIP] in the greeting. Refusing would make such a template impossible to store, and would also throw the admin out of a workflow that works today. Saving first and then naming the words keeps every existing template valid and leaves the judgement to the person who wrote it.

What counts as a token candidate is a bracketed word that starts with a Latin letter and continues with letters, digits or underscores. All the real tokens have that shape, and so do likely misspellings such as [Product_ID]. Bracketed Chinese text like [重要] is left alone, as is anything with a space inside. So [Order Number] goes unnoticed, a gap I accept because widening the pattern would flag normal bracketed phrases. The comparison is case sensitive: [password] is reported for type 2. That fits a plain replacement on the sending side, though how the sender treats case still has to be checked.

The editor produces HTML, and that brings one false alarm worth avoiding. Text pasted from a word processor often carries conditional markers such as <!--[endif]--> or <![endif]>, and [endif] has exactly the shape of a token. GetUnknownTokens therefore drops every <!...> piece from its working copy before it looks for words. For type 2, the content <!--[if !supportLists]-->1.<!--[endif]-->[Password] then yields only [Password], and the message stays plain. The stored content is untouched, since the stripping happens on a separate string after the save.

Other markup stays in the scanned text on purpose. Removing every tag would hide a token placed in an attribute, such as a link target, and it would also make [Pass<b>word</b>] look like a correct [Password] when a plain replacement would most likely miss it. With tags left in, that split token is not reported either, because the pattern does not match across the tag. Detecting it would need real HTML handling, which is more than this check should take on.

A word that appears several times should be named once. I collect the unknown words into one string and skip a word already in it; since each carries its brackets, [A] cannot be mistaken for part of [AB]. The candidate pattern also helps the message itself: ShowMsg probably wraps its argument in a script alert, and brackets, letters, digits and underscores need no escaping there.

I considered running the same check on first load, so that templates already stored with a bad token would show up as soon as they are opened. A popup before the admin has done anything seems intrusive, and opening and saving such a template now reveals the problem anyway. The editor's Text is probably never null on a postback, since an empty form field arrives as an empty string; that is worth confirming by saving an empty template.

A test should pin the five help strings against today's text, because they are now assembled. For the check it should cover a correct type 2 template, [Pasword] in type 2, [Name] in type 4, the same bad word twice, a pasted [endif] marker, and a type such as 9 that has no tokens. In each case it should also confirm that the content passed to storage is exactly what the editor held.

@@ -3,10 +3,13 @@
  * Page_Load loads the config, points the editor's image gallery at the upload folder, and refuses
  * admins whose Power string lacks "Email". On first load it shows the stored content and, for
  * types 1 to 5, a title plus a help line listing that template's bracketed tokens. Saving inserts
- * a record for the type if none exists, otherwise it updates the existing one.
+ * a record for the type if none exists, otherwise it updates the existing one. The message after
+ * saving names any bracketed word that is not a token of the template's type.
  */
 using System;
 using System.Configuration;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,30 +67,28 @@
 				if(type=="1")
 				{
 					lbTitle.Text="注册邮件";
-					// The help line lists the bracketed tokens the admin may place in this type's
-					// template.
-					lbHelp.Text="[Name]代表用户名<br>[Password]代表密码<br>[AddTime]代表注册时间";
 				}
 				if(type=="2")
 				{
 					lbTitle.Text="忘记密码";
-					lbHelp.Text="[Password]代表密码";
 				}
 				if(type=="3")
 				{
 					lbTitle.Text="订单邮件";
-					lbHelp.Text="[OrderNumber]代表订单号<br>[Pay]代表需付款<br>[Order]代表订单内容";
 				}
 				if(type=="4")
 				{
 					lbTitle.Text="库存警告";
-					lbHelp.Text="[ProductName]代表商品名称<br>[ProductID]代表商品ID<br>[Storage]代表库存量";
 				}
 				if(type=="5")
 				{
 					lbTitle.Text="留言反馈";
-					lbHelp.Text="[Review]代表顾客留言<br>[Reply]代表商家回复";
 				}
+				// The help line lists the bracketed tokens the admin may place in this type's
+				// template.
+				string[,] tokens=GetTokens(type);
+				if(tokens!=null)
+					lbHelp.Text=GetTokenHelp(tokens);
 			}
 		}
 
@@ -114,6 +115,61 @@
 		}
 		#endregion
 
+		// Token and description pairs for a template type, in the order the help line shows them.
+		// Returns null for a type outside 1 to 5.
+		private static string[,] GetTokens(string type)
+		{
+			switch(type)
+			{
+				case "1":
+					return new string[,]{{"[Name]","用户名"},{"[Password]","密码"},{"[AddTime]","注册时间"}};
+				case "2":
+					return new string[,]{{"[Password]","密码"}};
+				case "3":
+					return new string[,]{{"[OrderNumber]","订单号"},{"[Pay]","需付款"},{"[Order]","订单内容"}};
+				case "4":
+					return new string[,]{{"[ProductName]","商品名称"},{"[ProductID]","商品ID"},{"[Storage]","库存量"}};
+				case "5":
+					return new string[,]{{"[Review]","顾客留言"},{"[Reply]","商家回复"}};
+				default:
+					return null;
+			}
+		}
+
+		private static string GetTokenHelp(string[,] tokens)
+		{
+			StringBuilder help=new StringBuilder();
+			for(int i=0;i<tokens.GetLength(0);i++)
+			{
+				if(i>0)
+					help.Append("<br>");
+				help.Append(tokens[i,0]).Append("代表").Append(tokens[i,1]);
+			}
+			return help.ToString();
+		}
+
+		// Returns the bracketed words in the content that are not among the tokens, each one once,
+		// or an empty string when there are none.
+		private static string GetUnknownTokens(string content,string[,] tokens)
+		{
+			string unknown="";
+			// Text pasted from a word processor can carry markers such as <![endif]>, which are
+			// not tokens.
+			string text=Regex.Replace(content,"<![^>]*>","");
+			foreach(Match m in Regex.Matches(text,@"\[[A-Za-z][A-Za-z0-9_]*\]"))
+			{
+				bool known=false;
+				for(int i=0;i<tokens.GetLength(0);i++)
+				{
+					if(tokens[i,0]==m.Value)
+						known=true;
+				}
+				if(!known && unknown.IndexOf(m.Value)<0)
+					unknown+=m.Value;
+			}
+			return unknown;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			EmailDB em=new EmailDB();
@@ -123,8 +179,17 @@
 				em.AddEmail(Int32.Parse(Request.QueryString["type"]),ftbContent.Text);
 			else
 				em.UpdateEmail(Int32.Parse(Request.QueryString["type"]),ftbContent.Text);
-			// The same success message is shown for both the add path and the update path.
-			Response.Write(WebUtils.ShowMsg("保存成功"));
+			// The same success message is shown for both the add path and the update path. Unknown
+			// bracketed words do not stop the save, they are only named after the message.
+			string msg="保存成功";
+			string[,] tokens=GetTokens(Request.QueryString["type"]);
+			if(tokens!=null)
+			{
+				string unknown=GetUnknownTokens(ftbContent.Text,tokens);
+				if(unknown!="")
+					msg+="，但以下标记无法识别，发送时不会被替换："+unknown;
+			}
+			Response.Write(WebUtils.ShowMsg(msg));
 		}
 	}
 }
